The audio system offers only on/off for music and sound effects. A settings screen cannot turn either channel down, and the audio sources are private, so callers have no other route. Each channel needs its own adjustable volume that survives muting.

AudioSystem owns two private AudioSource components, one for looped music and one for effects. The only controls it exposes per channel are IsMuteBGM and IsMuteSFX, which map straight onto the sources' mute flags. SystemSettingModel drives those flags from the player's switches. Because both sources are private fields created in Awake, nothing outside the class can reach their volume. A quieter-music or quieter-effects option therefore has nowhere to go, and the settings are binary.

I want two properties next to the mute properties, one volume per channel, mapped onto each AudioSource's volume in the same way the mute properties map onto mute. I prefer this over scaling the clip in PlaySFX with PlayOneShot's volume argument. That approach would cover only effects, would need a stored field, and would not affect music already playing. Setting the source volume covers both channels the same way, and a change applies to music immediately. Volume and mute stay independent. Muting does not touch the volume, so unmuting brings the channel back at the level the player chose. The class summary says what the channels support, so it has to mention the volume as well.

The setters clamp with Mathf.Clamp01, so a slider or a saved value that drifts out of range cannot produce odd results. Setting BGMVolume to 1.5 reads back as 1, and setting it to -0.2 reads back as 0. Setting SFXVolume to 0.4 reads back as 0.4. Today neither call is possible. After the change, an AudioSource's default volume of 1 means that callers who never touch the new properties hear exactly what they hear now. PlayBGM, ReplayBGM and PlaySFX stay as they are.

A test should check three things. Out-of-range values clamp to 0 and 1. Toggling IsMuteBGM leaves BGMVolume unchanged. A fresh instance reports 1 for both volumes. Wiring the volumes into SystemSettingModel and its persistence is a separate step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game's two sound channels on one object that outlasts scene loads: the background music,
     /// looped, and the sound effects. Each can be muted on its own (the player's settings, see
-    /// SystemSettingModel); a muted channel keeps its clip, so music goes on where it would be.
+    /// SystemSettingModel) and given its own volume between 0 and 1; a muted channel keeps its clip
+    /// and its volume, so music goes on where it would be and at the same level.
     /// </summary>
     [SingletonMono]
     public class AudioSystem : MonoBehaviour
@@ -39,6 +40,24 @@
         {
             get { return mSFXSource.mute; }
             set { mSFXSource.mute = value; }
+        }
+
+        /// <summary>
+        /// Loudness of the music, from 0 (silent) to 1 (full); values outside are clamped.
+        /// </summary>
+        public float BGMVolume
+        {
+            get { return mBGMSource.volume; }
+            set { mBGMSource.volume = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Loudness of the sound effects, from 0 (silent) to 1 (full); values outside are clamped.
+        /// </summary>
+        public float SFXVolume
+        {
+            get { return mSFXSource.volume; }
+            set { mSFXSource.volume = Mathf.Clamp01(value); }
         }
 
         /// <summary>
